The pseudomembrane classifier always places its ring directly against the reference region. The only distance a user can set is the boundary distance, which changes how far the ring reaches outwards, never where it begins. When the signal of interest sits a little way off the reference region, the ring also covers the strip in between. Allow an optional gap, given as a `gapDistance` parameter of the pseudomembrane method or when asking for the default algorithms, so that the ring starts that far out and keeps its width. Negative gaps should be refused. Settings without a gap must convert exactly as they do today.

The ring is described by two parameters in the basic method: `referenceRegion` and `boundaryDistance`, the latter defaulting to 1. When the method is turned into advanced steps, the reference region is expanded by `boundaryDistance*2`, and the following `Subtraction` step takes `referenceRegion` as `src` and the previous output as `subImage`. What is left between those two is the membrane, so its inner edge is always the reference region itself.

That is the limitation. Raising `boundaryDistance` moves the outer edge only, so a ring further out can only be had by making it thicker, and the strip next to the reference region is always part of the result. What is missing is a value for the inner edge that is separate from the width.

Someone cannot work around this by adding an extra value to the method's parameters. The conversion looks each parameter up with `table[param.Name](param)`, and the table knows only the two names above. An unknown name such as `gapDistance` ends in a `KeyNotFoundException`. So the conversion has to learn the new name before anything else can make use of it.

I define the gap as the distance from the reference region to the inner edge, and leave `boundaryDistance` as the ring's width. With a gap, the inner edge becomes the reference region expanded by `gapDistance * 2`, and the outer edge becomes the same region expanded by `(gapDistance + boundaryDistance) * 2`. The factor of two follows the existing size calculation, so both distances are expressed on the same scale and a user does not have to think in two units.

The alternative is to let `boundaryDistance` keep meaning the distance from the reference region to the outer edge and subtract a larger inner area. I don't like that, because a gap equal to or larger than the boundary distance would then leave an empty ring, and changing one value would silently alter the width. Adding the two distances avoids that whole class of bad combinations: any positive gap works with any boundary distance that works today.

Take a boundary distance of 1 with no gap. The present lines give one `ExpandArea` of size 2 on the reference region, then a `Subtraction` between that region and the expansion. Under the new lines `gapDistance` stays 0, no extra step is created, the size is (0 + 1) * 2, which is again 2, and the inner edge is still `referenceRegion`. The steps, their numbering and their values are therefore the same as before.

Now take the same boundary distance with a `gapDistance` of 3. Today that parameter throws during the lookup. With the new lines there is first an `ExpandArea` of size 6, then an `ExpandArea` of size 8, and the `Subtraction` uses the output of the first as `src` and the output of the second as `subImage`. The ring is still 1 wide, but it starts 3 out from the reference region.

The order of the two expansions matters. The `Subtraction` step refers to its second input through `PREVIOUSOUTPUT`, so the outer expansion has to be the step right before it. The inner one therefore goes first and is referred to by its own output name. Both expansions take `referenceRegion` by name as their source, so placing one in front of the other does not change what either works on. I assume a step may name an earlier step's output in the same way as it names a region, which is probably so given that converted names are passed on through `convertDic`, but it should be confirmed in the code that runs the steps.

The extra step shifts the numbering. Output names are built from `number + convertedMethods.Count`, so the two expansions get different indices and their names do not clash, while the `Subtraction` moves up by one. That needs no special treatment: `lastName` is read from the last entry in the list, and the mapping from the old name to the new one is written from it. Other settings that refer to the membrane should then follow the new name just as they follow the present one.

Callers also need a way to ask for a gap when they create the default algorithms. The class sits in a table keyed by `ClassifierType.PseudoMembrane` as a single instance made with a parameterless constructor, so a settable property would be shared by everyone who looks the classifier up, and one user's gap would leak into another's settings. Passing the distance as an argument keeps the class without state. The existing overrides keep their signatures and hand over a gap of 0, and the longer forms sit next to them.

I only write `gapDistance` into the default basic method when it is greater than zero. Adding it always would be simpler, but then every newly created default would carry a third parameter, and whatever stores or displays these lists would see a change nobody asked for. Leaving it out when it is 0 means the default list still holds exactly `referenceRegion` and `boundaryDistance`, and the conversion treats an absent value as 0.

Negative distances need a clear answer. A gap of -1 with a boundary distance of 1 would give an outer size of 0, and quietly ignoring the value would hide a mistake. I reject it with an `ArgumentOutOfRangeException`, both when the defaults are requested and during conversion, since a parameter list can be filled by hand. Writing the comparison as `!(gapDistance >= 0)` makes it refuse NaN as well, which a plain `< 0` would let through. The check in the conversion sits where the gap is actually used, and it runs before `convertDic` receives the new name, so a refused value leaves no half-made mapping behind.

One thing to verify outside this class is whether anything reads the parameters of the basic `PseudoMembrane` method directly, by position or with its own fixed set of names. Putting the gap at the end of the list keeps the two known parameters where they are, so positional reading would still find them, but such a reader would ignore the gap. Algorithms without a gap are unaffected either way. The value is read with the same cast from `ValueObj` as `boundaryDistance`, so it has to be supplied as a `ValueData<double>`.

Tests should pin down both sides. Without a gap, the default list must have two parameters, and the conversion must give one `ExpandArea` of size 2 and a `Subtraction` whose `src` is the reference region. With a gap of 3 and the default boundary distance, they should check sizes 6 and 8 in that order, that `src` equals the first expansion's output name, and that `convertDic` points at the `Subtraction` output. A gap of exactly 0 given by hand should behave like none, and -1 and NaN should throw through both routes.

@@ -35,6 +35,22 @@
 		/// <returns>The default basic algorithm</returns>
 		public override ImagingAlgorithm GetDefaultBasicAlgorithm(string objName, ZTargetEnum zTarget, string referenceRegion1, string referenceRegion2)
 		{
+			return GetDefaultBasicAlgorithm(objName, zTarget, referenceRegion1, referenceRegion2, 0);
+		}
+
+		/// <summary>
+		/// Gets the default basic algorithm with a gap between the reference region and the membrane.
+		/// </summary>
+		/// <param name="objName">Name of the object.</param>
+		/// <param name="zTarget">The z target.</param>
+		/// <param name="referenceRegion1">The reference region1.</param>
+		/// <param name="referenceRegion2">The reference region2.</param>
+		/// <param name="gapDistance">Distance from the reference region to the inner edge of the membrane. 0 means no gap.</param>
+		/// <returns>The default basic algorithm</returns>
+		public ImagingAlgorithm GetDefaultBasicAlgorithm(string objName, ZTargetEnum zTarget, string referenceRegion1, string referenceRegion2, double gapDistance)
+		{
+			CheckGapDistance(gapDistance);
+
 			if (referenceRegion1 == null)
 			{
 				throw new System.ArgumentException("PseudoMembrane can't get any parameter(region). " + System.Environment.NewLine + "Please select other classifiers except for pseudo classifier.");
@@ -45,16 +61,22 @@
 				Mode = AlgorithmType.Basic,
 				ClassifierName = ClassifierType.PseudoMembrane,
 			};
+
+			var parameterList = new List<IValueData>() {
+					new ValueData<string>(){ Name = "referenceRegion", Value = referenceRegion1 },
+					new ValueData<double>() { Name = "boundaryDistance", Value = 1 }
+			};
+			if (gapDistance > 0)
+			{
+				parameterList.Add(new ValueData<double>() { Name = "gapDistance", Value = gapDistance });
+			}
 
 			alg.Add(new ImagingMethod()
 			{
 				MethodName = AnalysisMethodName.PseudoMembrane,
 				MethodType = AnalysisMethodType.Multi,
 				OutputObjectName = objName + "[1]" + AnalysisMethodName.PseudoMembrane.ToString(),
-				ParameterList = new List<IValueData>() {
-						new ValueData<string>(){ Name = "referenceRegion", Value = referenceRegion1 },
-						new ValueData<double>() { Name = "boundaryDistance", Value = 1 }
-				}
+				ParameterList = parameterList
 			});
 
 			return alg;
@@ -70,7 +92,22 @@
 		/// <param name="referenceRegion2">The reference region2.</param>
 		public override ImagingAlgorithm GetDefaultAdvanceAlgorithm(string objName, int ch, ZTargetEnum zTarget, string referenceRegion1, string referenceRegion2)
 		{
-			var basicAlgorithm = GetDefaultBasicAlgorithm(objName, zTarget,  referenceRegion1, referenceRegion2);
+			return GetDefaultAdvanceAlgorithm(objName, ch, zTarget, referenceRegion1, referenceRegion2, 0);
+		}
+
+		/// <summary>
+		/// Gets the default advance algorithm with a gap between the reference region and the membrane.
+		/// </summary>
+		/// <param name="objName">Name of the object.</param>
+		/// <param name="ch">Channel number.</param>
+		/// <param name="zTarget">The z target.</param>
+		/// <param name="referenceRegion1">The reference region1.</param>
+		/// <param name="referenceRegion2">The reference region2.</param>
+		/// <param name="gapDistance">Distance from the reference region to the inner edge of the membrane. 0 means no gap.</param>
+		/// <returns>The default advance algorithm</returns>
+		public ImagingAlgorithm GetDefaultAdvanceAlgorithm(string objName, int ch, ZTargetEnum zTarget, string referenceRegion1, string referenceRegion2, double gapDistance)
+		{
+			var basicAlgorithm = GetDefaultBasicAlgorithm(objName, zTarget, referenceRegion1, referenceRegion2, gapDistance);
 
 			var alg = new ImagingAlgorithm()
 			{
@@ -153,13 +190,15 @@
 			List<ImagingMethod> convertedMethods = new List<ImagingMethod>();
 			string referenceRegion = ImageAnalyzingInformation.REFERENCENONE;
 			double boundaryDistance = 1;
+			double gapDistance = 0; //Optional parameter, no gap when it is absent
 
 			foreach (var param in method.ParameterList)
 			{
 				var table = new Dictionary<string, Action<IValueData>>()
 				{
 					{ "referenceRegion", (item) =>{ referenceRegion = (string)item.ValueObj; }},
-					{ "boundaryDistance", (item) =>{ boundaryDistance= (double)item.ValueObj; }}
+					{ "boundaryDistance", (item) =>{ boundaryDistance= (double)item.ValueObj; }},
+					{ "gapDistance", (item) =>{ gapDistance = (double)item.ValueObj; }}
 				};
 				table[param.Name](param);
 			}
@@ -195,6 +234,26 @@
 				}
 			});
 
+			CheckGapDistance(gapDistance);
+
+			//Inner edge of the membrane: the reference region, or its expansion when there is a gap
+			string innerRegion = referenceRegion;
+			if (gapDistance > 0)
+			{
+				convertedMethods.Add(new ImagingMethod()
+				{
+					MethodName = AnalysisMethodName.ExpandArea,
+					MethodType = AnalysisMethodType.Mask,
+					OutputObjectName = objName + "[" + (number + convertedMethods.Count) + "]" + AnalysisMethodName.ExpandArea.ToString(),
+					ParameterList = new List<IValueData>() {
+							new ValueData<string>(){ Name = "src", Value = referenceRegion},
+							new ValueData<double>() { Name = "size", Value = gapDistance * 2 },
+					}
+				});
+				innerRegion = convertedMethods[convertedMethods.Count - 1].OutputObjectName;
+			}
+
+			//Outer edge of the membrane. Subtraction uses it as the previous output, so it has to come last
 			convertedMethods.Add(new ImagingMethod()
 			{
 				MethodName = AnalysisMethodName.ExpandArea,
@@ -202,7 +261,7 @@
 				OutputObjectName = objName + "[" + (number + convertedMethods.Count) + "]" + AnalysisMethodName.ExpandArea.ToString(),
 				ParameterList = new List<IValueData>() {
 						new ValueData<string>(){ Name = "src", Value = referenceRegion},
-						new ValueData<double>() { Name = "size", Value = boundaryDistance*2 },
+						new ValueData<double>() { Name = "size", Value = (gapDistance + boundaryDistance) * 2 },
 				}
 			});
 
@@ -212,7 +271,7 @@
 				MethodType = AnalysisMethodType.Mask,
 				OutputObjectName = objName + "[" + (number + convertedMethods.Count) + "]" + AnalysisMethodName.Subtraction.ToString(),
 				ParameterList = new List<IValueData>() {
-						new ValueData<string>(){ Name = "src", Value = referenceRegion},
+						new ValueData<string>(){ Name = "src", Value = innerRegion},
 						new ValueData<string>() { Name = "subImage", Value = ImageAnalyzingInformation.PREVIOUSOUTPUT},
 				}
 			});
@@ -222,6 +281,19 @@
 				convertDic.Add(oriName, lastName);
 			}
 			return convertedMethods;
+		}
+
+		/// <summary>
+		/// Checks that the gap distance is zero or more.
+		/// </summary>
+		/// <param name="gapDistance">Distance from the reference region to the inner edge of the membrane.</param>
+		private static void CheckGapDistance(double gapDistance)
+		{
+			//Written as a negation so that NaN is refused too
+			if (!(gapDistance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("gapDistance", "The gap distance of PseudoMembrane must be zero or more.");
+			}
 		}
 	
 	}
